The buff time-up lookup keeps repeating work it has already done. Extending a buff's time searches for the same id several times over and passes through a branch that can never be taken. Collecting the due buffs first gathers times into a scratch list, only to look each time up again. Removing an unknown id works only because a default date happens to match nothing. Please simplify the bookkeeping so that each operation is direct and easy to follow. The public methods must keep their signatures and results, including the order of the returned ids and the reuse of the returned list.

The class holds two maps: `_timeUpDict`, a sorted dictionary from a time to a set of buff ids, and `_buffTimeUpLookupDict`, from a buff id to its current time. Every change has to touch both. That part is sound. What is awkward is how the code gets there: values already in hand are thrown away and searched for again, and small helpers hide that this is happening.

`AddTimeUp` shows it best. It fetches `lastTimeUp` for the id, and if the new time is later it calls `RemoveTimeUp(buffId)`, which goes to `RemoveBuffTimeUpBidirectLookup` and fetches the very same time again. The entry is then deleted, and `AddBuffTimeUpBidirectLookup` asks `ContainsKey` before putting the id straight back. By then the id is always absent, either because it was never stored or because it was just removed, so the `else` branch that overwrites through the indexer is never reached.

Take buff 7 stored at 10:00 and a call with 10:05. Today the id map sees a `TryGetValue`, a second `TryGetValue`, a `Remove`, a `ContainsKey` and an `Add`. All that is needed is to take 7 out of the 10:00 bucket, put it in the 10:05 bucket and overwrite its time. With the new lines the id map sees one `TryGetValue` and one indexer assignment, and the end state is the same: 7 maps to 10:05 and sits only in that bucket. A call with 09:00 or with 10:00 again still returns early, because the condition becomes `time <= lastTimeUp`, the exact complement of the present `time > lastTimeUp`.

Once the indexer does the storing, the add helper has no reason to exist. The indexer both inserts and overwrites, so it covers a new id and a moved one in a single line. I could keep the helper and reduce its body to that line, but a private wrapper around one assignment with a single caller only makes the reader jump. The Chinese remark at the top of `AddTimeUp` says to remove first if already present; I narrow it to say that the buff leaves its old time bucket, since the id entry itself now stays and is overwritten.

`RemoveTimeUp` has a different kind of awkwardness. For an unknown id the helper returns `default(DateTime)`, and the caller goes on to remove the id from the bucket for that default date. It does no harm, and the helper's summary has to explain why: the id is in no bucket. I would rather the method say so itself. With the new lines, `RemoveTimeUp(99)` for an id that was never added fails the `TryGetValue` and returns. For a known id it deletes the id entry and then clears the bucket with the time it has just read. Both maps end up exactly as they do now, and the helper disappears along with its explanatory comment.

I considered the `Dictionary.Remove` overload that hands back the removed value, which would shorten this further. It is missing from older framework targets, and which target this project builds against still has to be checked, so I stay with the `TryGetValue` and `Remove` pair the code already uses.

`GetNowTimeUpBuffs` has the same habit with the other map. It fills `_removeTimeUpList` with due times, then runs `TryGetValue` on `_timeUpDict` for each one, although nothing can have removed a bucket in between. Suppose 10:00 holds buff 7, 10:05 holds buff 8, and the clock says 10:02. Today the list receives 10:00, that key is looked up again, and 7 is returned. The new loop walks the sorted map itself, adds the set under 10:00, meets 10:05, stops, and returns the same single id. The intermediate list, its field and its construction then have no purpose.

The cost is that the cut-off now appears in this method as well as in `GetNowTimeUpList`. An iterator shared by both would avoid that, but it would allocate an enumerator object on a path that probably runs every tick, which defeats the point of a reusable list. The loop is short, and a comment ties it to the other method: a time equal to now counts as passed. I leave `GetNowTimeUpList` alone because it is public and other code may rely on it.

For callers nothing moves. The static buff container adds a buff's end time, removes by id and reads the due ids, and those calls keep their signatures. The ids still come out in ascending order of time, and the returned list is still `_removeBuffsList`, cleared at the start of each call. Its summary must now speak of one scratch list instead of two, but the warning that a later call refills an earlier result stays. Walking the map is safe, since the loop only appends to that list.

A test should pin down the moves: an earlier or equal time is ignored, a later one leaves the id due only at the new time, and an unknown id can be removed without effect on the others. For collection, two past times and one future time should yield only the past ids, earliest first, and a second call without any removal should yield them again.

@@ -22,17 +22,15 @@
         private readonly Dictionary<uint, DateTime> _buffTimeUpLookupDict;
 
         /// <summary>
-        /// Scratch lists reused by GetNowTimeUpBuffs, which returns _removeBuffsList itself, so
-        /// each call clears and refills what an earlier caller got.
+        /// Scratch list reused by GetNowTimeUpBuffs, which returns the list itself, so each call
+        /// clears and refills what an earlier caller got.
         /// </summary>
-        private readonly List<DateTime> _removeTimeUpList;
         private readonly List<uint> _removeBuffsList;
         
         public BuffTimeUpLookup()
         {
             _timeUpDict = new SortedDictionary<DateTime, HashSet<uint>>();
             _buffTimeUpLookupDict = new Dictionary<uint, DateTime>();
-            _removeTimeUpList = new List<DateTime>();
             _removeBuffsList = new List<uint>();
         }
 
@@ -43,28 +41,31 @@
 
         public void AddTimeUp(DateTime time, uint buffId)
         {
-            //如果已经存在，先移除
+            //如果已经存在，先从旧的时间桶移除
             if (_buffTimeUpLookupDict.TryGetValue(buffId, out var lastTimeUp))
             {
                 // Only a strictly later time replaces the stored one: with 10:00 stored, 09:00 or
                 // 10:00 is ignored, while 10:05 moves the buff from the 10:00 bucket to the 10:05
                 // bucket.
-                if (time > lastTimeUp)
-                {
-                    RemoveTimeUp(buffId);
-                }
-                else
+                if (time <= lastTimeUp)
                 {
                     return;
                 }
+
+                RemoveTimeUpLookup(lastTimeUp, buffId);
             }
             AddTimeUpLookup(time, buffId);
-            AddBuffTimeUpBidirectLookup(buffId, time);
+            _buffTimeUpLookupDict[buffId] = time;
         }
 
         public void RemoveTimeUp(uint buffId)
         {
-            var lastTimeUp = RemoveBuffTimeUpBidirectLookup(buffId);
+            if (!_buffTimeUpLookupDict.TryGetValue(buffId, out var lastTimeUp))
+            {
+                return;
+            }
+
+            _buffTimeUpLookupDict.Remove(buffId);
             RemoveTimeUpLookup(lastTimeUp, buffId);
         }
 
@@ -99,20 +100,19 @@
 
         public List<uint> GetNowTimeUpBuffs()
         {
-            _removeTimeUpList.Clear();
             _removeBuffsList.Clear();
-            
-            if (!GetNowTimeUpList(_removeTimeUpList))
+
+            // Same cut-off as GetNowTimeUpList: a time equal to now has passed, and the first key
+            // still in the future ends the scan.
+            var now = DateTime.UtcNow;
+            foreach (var kv in _timeUpDict)
             {
-                return _removeBuffsList;
-            }
+                if (now < kv.Key)
+                {
+                    break;
+                }
 
-            foreach (var time in _removeTimeUpList)
-            {
-                if (_timeUpDict.TryGetValue(time, out var buffs))
-                {
-                    _removeBuffsList.AddRange(buffs);
-                }
+                _removeBuffsList.AddRange(kv.Value);
             }
 
             return _removeBuffsList;
@@ -142,31 +142,5 @@
                 }
             }
         }
-
-        private void AddBuffTimeUpBidirectLookup(uint buffId, DateTime time)
-        {
-            if (!_buffTimeUpLookupDict.ContainsKey(buffId))
-            {
-                _buffTimeUpLookupDict.Add(buffId, time);
-            }
-            else
-            {
-                _buffTimeUpLookupDict[buffId] = time;
-            }
-        }
-
-        /// <summary>
-        /// For an unknown id, lastTime stays default(DateTime); the caller's bucket removal then
-        /// changes nothing, since the id is in no bucket.
-        /// </summary>
-        private DateTime RemoveBuffTimeUpBidirectLookup(uint buffId)
-        {
-            if (_buffTimeUpLookupDict.TryGetValue(buffId, out var lastTime))
-            {
-                _buffTimeUpLookupDict.Remove(buffId);
-            }
-
-            return lastTime;
-        }
     }
 }
